When the caret is on the last token of a run that matches a highlight path, CaretWordState keeps only that one token and its text. The earlier tokens that led to the match are forgotten, so nobody can tell where the matched phrase begins or what it reads as a whole. Please let callers get the matched tokens in source order, ending with the token under the caret, and the phrase as text with single spaces between tokens. Both should be null when no token was kept or it matched nothing. Existing members must behave as they do today.

AdvanceNode moves currentNode one step per token. It first asks the node reached by the previous token for a child with the new token's type, and if that gives null it asks highlightRoot instead. The only trace of the walk is currentNode itself. It says where the path ended, but not which tokens led there or how many there were. The header comment confirms that what is kept at the caret is a single token and its text.

That loses information a caller can reasonably want. The code that builds the word context takes Text, the Start and End of GetToken(), and the highlight items, so for a matched phrase its span and text cover only the last token. The highlight items, by contrast, belong to the node that the whole path leads to and to its descendants. A caller that wanted to describe the complete phrase would have to walk backwards through the tokens and repeat the matching, although this class has just done that work.

The natural place to remember the run is AdvanceNode, because only there is it known whether a token continues the previous node or starts again from the root. I keep a list called matchedTokens. When currentNode is null after the child lookup, the old run is broken or none had begun, so the list is cleared before the root is tried. When currentNode is not null at the end, the token lies on a node and is appended. The list is therefore empty exactly when currentNode is null, provided there is a highlightRoot. Without one, neither ever changes from its initial state.

As an example, take a root with a path of two nodes whose types belong to INNER and JOIN, and put the caret on JOIN. Today the state ends with JOIN as its token and "JOIN" as its text, and INNER is gone. With the change those two values are the same, but GetMatchedTokens returns INNER and JOIN in that order, and MatchedText is "INNER JOIN". If an unmatched name stands between them, the list is cleared at that name. JOIN then yields a run of one token if the root has a child for it, and otherwise yields null.

I considered widening Text and GetToken to cover the whole run, but that would change what the existing caller receives, including the text and the positions it passes on. Keeping only the first token of the run would be enough for a span, but not for the text, since the tokens in between would still be missing. A separate list with its own accessors leaves the present members alone and answers both questions.

The accessors follow the convention that GetHighlightItems already states in its comment: null rather than an empty list when nothing matched. I also check that token is set, because a walk can probably stop with currentNode on a node while no token was kept, and a run that does not end at the caret would mislead. The list is handed out through AsReadOnly, so a caller cannot disturb it. The run ends at the token under the caret, so with the caret on INNER the result is INNER alone, even if JOIN follows.

MatchedText joins the Text of each token with one space, so line breaks or repeated blanks between the tokens do not show up in it. It is a readable form of the phrase, not a copy of the source; a caller that needs the exact range can use the Start of the first token and the End of the last. The text is read when the property is called, which assumes that tokens stay valid after the walk. The state already holds on to one token in the same way, but it still has to be checked that the lexer does not reuse token instances.

A test should pin down the two-token path with the caret on its last token, a broken run that starts again from the root, and a plain word that matches no node, where both new members give null. It should also assert that GetToken, Text and GetHighlightItems return the same values as before in each case. The lookups that set currentNode keep their order and arguments, so I expect no difference there. The header comment gains a mention of the run, since it describes what can be collected after the search.

@@ -4,7 +4,8 @@
  * matches a path leaves currentNode on its last node. When the caret is on a token that is a word,
  * a non-reserved keyword, or lies on a matched node, that token and its text are kept and Update
  * returns false. The highlight items of the matched node and its descendants can then be
- * collected.
+ * collected, and so can the run of tokens that led to the matched node, as tokens or as one
+ * text.
  */
 using Devart.SytaTor.LanguageService;
 using Devart.SytaTor.LanguageService.Lexer;
@@ -28,6 +29,8 @@
 		private bool isQuoted;
 		private IToken token;
 		private string text;
+		// Tokens on the path from the root to currentNode; empty while currentNode is null.
+		private readonly List<IToken> matchedTokens = new List<IToken>();
 
 		public CaretWordState(ISyntaxSchema syntaxSchema, OsQn highlightRoot)
 		{
@@ -62,6 +65,40 @@
 			get
 			{
 				return this.isQuoted;
+			}
+		}
+
+		/// <summary>
+		/// The matched run in source order, ending with the token under the caret. Null when no
+		/// token was kept or the kept token lies on no node.
+		/// </summary>
+		public IList<IToken> GetMatchedTokens()
+		{
+			if (this.token == null || this.matchedTokens.Count == 0)
+			{
+				return null;
+			}
+			return this.matchedTokens.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The texts of the matched run joined by single spaces, or null when there is no run.
+		/// </summary>
+		public string MatchedText
+		{
+			get
+			{
+				IList<IToken> tokens = this.GetMatchedTokens();
+				if (tokens == null)
+				{
+					return null;
+				}
+				string[] parts = new string[tokens.Count];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = ((ICodeToken)tokens[i]).Text;
+				}
+				return string.Join(" ", parts);
 			}
 		}
 
@@ -165,7 +202,13 @@
 				}
 				if (this.currentNode == null)
 				{
+					// The previous run is broken or none had begun; a match here starts a new one.
+					this.matchedTokens.Clear();
 					this.currentNode = this.highlightRoot.zsQ7(((ICodeToken)token).Type);
+				}
+				if (this.currentNode != null)
+				{
+					this.matchedTokens.Add(token);
 				}
 			}
 		}
